Saving client letters in bulk is slow because the number of database calls grows with the data. Adding a list sends one INSERT per letter, and a batch update sends one UPDATE per changed field, even though all the fields belong to one row. Both should need far fewer calls and leave the same stored values, including when a field name is repeated or the key itself is among the fields. The returned count and the single-letter methods stay as they are. It is acceptable that when the database rejects one value, the rows or fields sent with it are not written either.

The cost here lies in the number of statements, not in the work done in memory. The list overload of `Add` loops over its items and calls the single `Add` for each one, and that method ends in its own `ExecuteNonQuery`. `Update` does the same one level down: for every name in `FieldUpdates` it calls `UpdateField`, which builds and runs a complete UPDATE. Each of those is probably a full round trip to the server, and outside an explicit transaction probably a separate commit as well.

A list of 450 letters makes this concrete. Under the present lines it runs 450 INSERT statements that differ only in their value lists, each repeating the same five column names. With up to 200 rows in a statement, the same list takes three: 200, 200 and 50 rows. An empty list runs nothing in either case, and the method still returns `list.Count`.

For the update, take letter 7 with `Description` and `Language` in `FieldUpdates`, holding "Welcome" and "en". Today that gives `UPDATE [ClientLetter] SET [Description] = 'Welcome' WHERE [ClientLetterId] = 7`, followed by a second statement of the same shape for `Language`. I want one statement, `UPDATE [ClientLetter] SET [Description] = 'Welcome', [Language] = 'en' WHERE [ClientLetterId] = 7`. The server finds the row once and writes it once.

The row text has to stay exactly as it is now, so I put it in one helper, `AppendValues`, used by both `Add` overloads. A letter with id 7, file name "client's.doc", a null description, language "en" and session 3 gives `('7', 'client''s.doc', '', 'en', '3')` before and after. The null description still becomes an empty string literal, because the null-conditional `Replace` inside the interpolation is kept. Changing that would alter stored data, which is not the aim.

The single `Add` also assembles its column list on every call, from five brace-wrapped names and three `Replace` passes. The outcome never varies, so it can be a constant, `INSERT_HEAD`, which spells out the same text up to and including `VALUES `. That saving is tiny next to a database call. The real reason for the constant is that both overloads need the same opening, and the brace trick is hard to share. The single `Add` still runs one statement and still returns null.

I prefer several rows per INSERT over wrapping the present loop in a transaction. A transaction would save commits but leave one call per letter, and it would need connection handling that these methods do not do themselves; they only hand text to `ExecuteNonQuery`. A bulk copy API has the same difficulty and would also bypass the SQL text this class is built around. Joining the values lists works with the one entry point already in use.

The group size needs a bound. The bracketed names suggest SQL Server, which accepts at most 1000 rows in the VALUES list of an INSERT, so one unbounded statement would break on large lists. I choose 200 rather than the maximum because every value is a literal in the text and descriptions may be long; the statement then stays moderate to parse. Going from one row to 200 captures nearly all the gain in round trips, and going further buys little.

The multi-row form asks for a little care with types, since the server settles on one type per column across all the rows. Here every value is written as a quoted string, the two integers included, so all rows agree and the conversion to the column type happens on insert, as it does now.

The update has a trap in repeated names. Today, if `FieldUpdates` holds `Language` twice, two UPDATE statements run and the second simply writes again. SQL Server refuses a SET list that names the same column twice, so joining blindly would turn a harmless input into an error. When a name comes round again, I therefore run what has been collected and start a fresh statement. The comparison ignores case, because `language` and `Language` probably mean the same column to the server. This keeps the order of writes, so the last one still wins, and it costs an extra statement only in that odd case.

The second trap is the key. If `FieldUpdates` names `ClientLetterId` and the item carries a different id, the present code changes the key first, and each later statement then looks for the old id and finds no row. Folding all the fields into one SET would suddenly write those later fields too. Whether anybody relies on that is doubtful, but a speed improvement should not decide it. So once the key is among the collected names, the next field starts a new statement, and the outcome matches what happens now. With the key last in the list, no split is needed.

What does change is how much a failure takes with it. Today a letter rejected in the middle of a list leaves the ones before it stored, and a bad field value leaves the earlier fields written. With grouped statements, the rejected value takes its whole statement down, while statements that have already run stay. `GetValue` is also called for all the fields of a statement before it runs, so an exception there leaves those fields untouched. For a single row I find that better than half an update. For lists, it should be checked how `ExecuteNonQuery` reports errors: if it swallows them, a bad letter now costs its group and not only itself. Any triggers on the table would also fire once per statement.

`UpdateField` keeps its signature and its statement text. I let it share `Assignment` and `ExecuteUpdate` with `Update`, so the escaping of names and values is written in one place and the two paths cannot drift apart. For a single field, both produce the same text as today. An empty `FieldUpdates` runs nothing, so the final call in `Update` is guarded by a count; without the guard it would send an UPDATE with an empty SET list.

Two comments need attention. The summary on `Update` says each name is written by its own UPDATE, which stops being true, so it has to describe the joined statement and the two cases that split it. The header comment speaks of how statements are keyed and should also mention the grouping, since that is now a property of how this class writes.

A test should capture the text passed to `ExecuteNonQuery`, or run against a scratch table. For lists I would pin sizes 0, 1, 200 and 201, expecting zero, one, one and two statements, with every row present once and in order. For updates I would pin two distinct fields giving one statement, a repeated name giving two, the key followed by another field giving two, and an empty list giving none. A value with a quote and a null value should appear in both kinds, to fix the literal text.

@@ -2,7 +2,8 @@
  * Maps ClientLetter rows to models and back by building SQL as text and running it through the
  * GetData, GetCount and ExecuteNonQuery members of BaseSQLTable. Reads pass each DataRow through
  * ToModel, writes escape string values inline, and single-row statements are keyed on the integer
- * ClientLetterId.
+ * ClientLetterId. A list is inserted several rows to a statement, and the fields of a batch update
+ * are set together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	public class ClientLetterDB : BaseSQLTable
 	{
 		public const string TABLE_NAME = "ClientLetter";
+		private const string KEY_FIELD = "ClientLetterId";
+		private const string INSERT_HEAD = "INSERT INTO [" + TABLE_NAME + "] "
+			+ "([ClientLetterId], [SystemFileName], [Description], [Language], [UpdatedSessionId]) VALUES ";
+		// Rows per INSERT. SQL Server takes at most 1000 in one VALUES list; staying well below
+		// that keeps the statement text moderate when descriptions are long.
+		private const int INSERT_BATCH_SIZE = 200;
 		# region Data/Model Conversion
 		/// <summary>
 		/// If a conversion throws, its message goes to the console and the later fields keep their
@@ -38,6 +45,29 @@
 			System.Console.WriteLine(exc.Message);
 			}
 			return output;
+		}
+		#endregion
+		#region Statement Building
+		/// <summary>
+		/// Appends one parenthesised row, its values in the column order of INSERT_HEAD.
+		/// </summary>
+		private static void AppendValues(StringBuilder sb, ClientLetter item)
+		{
+			sb.Append($"('{item.ClientLetterID.ToString()}', ");
+			sb.Append($"'{item.SystemFileName?.Replace("'", "''")}', ");
+			sb.Append($"'{item.Description?.Replace("'", "''")}', ");
+			sb.Append($"'{item.Language?.Replace("'", "''")}', ");
+			sb.Append($"'{item.UpdatedSessionID.ToString()}')");
+		}
+
+		private static string Assignment(string fieldName, string value)
+		{
+			return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+		}
+
+		private void ExecuteUpdate(int clientLetterID, string assignments)
+		{
+			ExecuteNonQuery($"UPDATE [{TABLE_NAME}] SET {assignments} WHERE [{KEY_FIELD}] = {clientLetterID}");
 		}
 		#endregion
 		#region Crud Operations
@@ -82,44 +112,33 @@
 
 		public ClientLetter Add(ClientLetter Clientletter)
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(@"INSERT INTO [ClientLetter] (");
-			sb.Append(@"{ClientLetterId}");
-			sb.Append(@"{SystemFileName}");
-			sb.Append(@"{Description}");
-			sb.Append(@"{Language}");
-			sb.Append(@"{UpdatedSessionId}");
-			// "{ClientLetterId}{SystemFileName}" becomes "{ClientLetterId], [SystemFileName}" and
-			// then "[ClientLetterId], [SystemFileName]". This runs before VALUES is appended, so
-			// the value text is never rewritten.
-			sb.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-			sb.Append(@") VALUES (");
-			sb.Append($"'{Clientletter.ClientLetterID.ToString()}', ");
-			sb.Append($"'{Clientletter.SystemFileName?.Replace("'", "''")}', ");
-			sb.Append($"'{Clientletter.Description?.Replace("'", "''")}', ");
-			sb.Append($"'{Clientletter.Language?.Replace("'", "''")}', ");
-			sb.Append($"'{Clientletter.UpdatedSessionID.ToString()}', ");
-			// Drops the ", " left after the last value so the list closes cleanly at ")".
-			sb.Length -= 2;
-			sb.Append(@")");
-			string sql = sb.ToString();
-			ExecuteNonQuery(sql);
+			StringBuilder sb = new StringBuilder(INSERT_HEAD);
+			AppendValues(sb, Clientletter);
+			ExecuteNonQuery(sb.ToString());
 			return null;
 		}
 		public int Add(List<ClientLetter> list)
 		{
-			foreach(var item in list)
+			for (int start = 0; start < list.Count; start += INSERT_BATCH_SIZE)
 			{
-				Add(item);
+				int end = Math.Min(start + INSERT_BATCH_SIZE, list.Count);
+				StringBuilder sb = new StringBuilder(INSERT_HEAD);
+				for (int i = start; i < end; i++)
+				{
+					if (i > start)
+					{
+						sb.Append(", ");
+					}
+					AppendValues(sb, list[i]);
+				}
+				ExecuteNonQuery(sb.ToString());
 			}
 			return list.Count;
 		}
 
 		public void UpdateField(int clientLetterID, string fieldName, string value)
 		{
-			String sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
-			sql += $"[ClientLetterId] = {clientLetterID}";
-			ExecuteNonQuery(sql);
+			ExecuteUpdate(clientLetterID, Assignment(fieldName, value));
 		}
 		public void UpdateField(int clientLetterID, ChangeRequest change)
 		{
@@ -127,14 +146,29 @@
 		}
 
 		/// <summary>
-		/// Each name in FieldUpdates is read from update.Item with GetValue and written by its own
-		/// UPDATE, in list order.
+		/// Each name in FieldUpdates is read from update.Item with GetValue, and the fields are
+		/// written by one UPDATE. A repeated name, or any name after the key, starts another one.
 		/// </summary>
 		public void Update(int clientLetterID, BatchUpdateModel<ClientLetter> update)
 		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> assignments = new List<string>();
 			foreach(var field in update.FieldUpdates)
 			{
-				UpdateField(clientLetterID, field, update.Item.GetValue(field));
+				// A column may appear only once in a SET list, and once the key is written the
+				// later fields must look for the row by the old key, as separate statements do.
+				if (names.Contains(field) || names.Contains(KEY_FIELD))
+				{
+					ExecuteUpdate(clientLetterID, string.Join(", ", assignments));
+					names.Clear();
+					assignments.Clear();
+				}
+				names.Add(field);
+				assignments.Add(Assignment(field, update.Item.GetValue(field)));
+			}
+			if (assignments.Count > 0)
+			{
+				ExecuteUpdate(clientLetterID, string.Join(", ", assignments));
 			}
 		}
 
